The audit summary for an input mapping breaks down on mappings that are slightly out of the ordinary. If the address is absent, the line opens with a stray comma before the input type or door. If the input type is a number without a known label, building the summary fails with an exception, so one unfamiliar code costs us the whole description. Separate the address, input type and door only where there is something to separate, and show an unlabelled input type as its plain number. Summaries that read properly today must not change.

The summary is put together from three optional fields, and two of them carry their own separator. Address is appended bare, while InputType and DoorNumber are appended as literals that already begin with a comma and a space. That only works when Address is there to come first. Nothing checks whether anything has been written yet, so the layout silently depends on a field that the code itself treats as optional.

The second weakness is the input type lookup. The token is converted to a byte and then used with the dictionary indexer, whose keys are 0 to 5. Any other byte throws KeyNotFoundException, and a number outside 0 to 255 fails even earlier, in the conversion. Nothing around the call catches either one, so the address and door are lost along with the label. For an audit text that is the wrong trade: an unusual code is exactly what a reader would want to see.

Two inputs show it. A mapping with InputType 1 and DoorNumber 4 but no Address gives a text that starts with ", InputType:", followed by the Forced label and ", Door:4". It should start directly with "InputType:" and otherwise read the same. A mapping with Address 3 and InputType 9 throws today; it should give "Address:3, InputType:9". With InputType 300 the byte conversion overflows today, and the result should simply show 300. In each case whatever HandleNacOutput returns still follows.

For the separator I want one small helper that looks at the length of the builder and writes the comma only when something is already in it. Collecting the pieces in a list and joining them would also work, but the builder is already here and the MappedInput text is appended to it afterwards, so a length check fits with less movement. The helper formats label and value by interpolation, as the present lines do, so a mapping that has an Address keeps its text exactly. An Address holding an empty string still writes its label, so the comma after it stays too.

For the code, I read the token as a long and let the table be keyed by long. Keeping the byte and only softening the lookup would fix 9 but leave 300 failing, which is half an answer. Every value that converts to a byte today converts to the same number as a long, so codes 0 to 5 find the same labels. A known code whose label comes back null still yields an empty string; only a code missing from the table falls back to its number. I prefer the bare number to a worded placeholder, because a new word would need a localized text of its own. Input type text that is not a number at all still fails in the conversion, and I leave that alone, since it is a different kind of bad data.

The MappedInput part stays appended as it is, outside the new separator rule. HandleNacOutput probably brings its own punctuation, and that has to be checked before anyone routes it through the same helper; doing so blindly could double the comma. The constructor is untouched, so AuditHelper, which creates this helper from its localization manager, needs no change. The comments that describe the byte range and the KeyNotFoundException become false and have to be reworded.

Tests should pin down the full three-field text unchanged, each field on its own with no leading comma, and InputType with DoorNumber but no Address. For the codes, I would cover 0 and 5 as the edges of the table, then 6, 256 and a negative number, each shown as its digits with the neighbouring fields intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line audit summary of an input-mapping JSON object and adds it under
  * parentFieldName to the caller's tuple list. Address, InputType and DoorNumber are appended when
- * present. InputType is translated through a local table of localized labels, and DoorNumber is
+ * present, with a comma only between those that are there. InputType is translated through a
+ * local table of localized labels, or shown as its number when the table lacks it. DoorNumber is
  * labelled "Door". Then the base helper's HandleNacOutput appends its text for the MappedInput
  * key.
  */
@@ -25,11 +26,11 @@
             var ContentAstring = new System.Text.StringBuilder();
             if (content is not null && content.HasValues)
             {
-                if (content["Address"] is null) { } else { ContentAstring.Append($"Address:{content["Address"]}"); }
-                // The token is converted to a byte before lookup, so the stored value must fit in
-                // 0 to 255.
-                if (content["InputType"] is null) { } else { ContentAstring.Append($", InputType:{HandleInputTypeEnum(content["InputType"].Value<byte>())}"); }
-                if (content["DoorNumber"] is null) { } else { ContentAstring.Append($", Door:{content["DoorNumber"]}"); }
+                if (content["Address"] is not null) { AppendField(ContentAstring, "Address", content["Address"]); }
+                // The token is read as a long, so a code too large for the table's range still
+                // reaches the lookup and can be shown as a number.
+                if (content["InputType"] is not null) { AppendField(ContentAstring, "InputType", HandleInputTypeEnum(content["InputType"].Value<long>())); }
+                if (content["DoorNumber"] is not null) { AppendField(ContentAstring, "Door", content["DoorNumber"]); }
                 // This is appended unconditionally, whatever HandleNacOutput returns for the
                 // MappedInput key.
                 ContentAstring.Append(HandleNacOutput(content, "MappedInput"));
@@ -39,13 +40,26 @@
         }
 
         /// <summary>
+        /// Appends "label:value" and puts the separator in front only when the summary already
+        /// holds text, so it does not matter which of the optional fields comes first.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder summary, string label, object value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+            summary.Append($"{label}:{value}");
+        }
+
+        /// <summary>
         /// The table is rebuilt on every call from _localizationSource, so labels follow the
-        /// current localization source. Codes 0 to 5 are the only keys, and the Dictionary indexer
-        /// throws KeyNotFoundException for any other byte.
+        /// current localization source. Codes 0 to 5 are the only keys, and any other code is
+        /// returned as its plain number.
         /// </summary>
-        private string HandleInputTypeEnum(byte inputType)
+        private string HandleInputTypeEnum(long inputType)
         {
-            var InputTypeEnum = new Dictionary<byte, string>()
+            var InputTypeEnum = new Dictionary<long, string>()
             {
                 { 0, _localizationSource.GetString("NotUsed_ReportsSealed")},
                 { 1, _localizationSource.GetString("Forced")},
@@ -54,7 +68,11 @@
                 { 4, _localizationSource.GetString("ShuntedPassThrough")},
                 { 5, _localizationSource.GetString("DirectPassThrough")}
             };
-            return InputTypeEnum[inputType] ?? "";
+            if (InputTypeEnum.TryGetValue(inputType, out var label))
+            {
+                return label ?? "";
+            }
+            return inputType.ToString();
         }
     }
 }
